The settings-menu tests only cover one direction of each change. The boolean item is only ever switched off. Nothing checks that it reads back "false", or that switching it on again shows the health numbers and saves `Enabled = true`.

The colour item is checked with a single file colour whose opacity is 80. So "keeps the file's opacity" is only shown for one alpha, and only when the typed alpha is FF. It is never shown for a fully opaque file, or for a typed alpha lower than the file's.

Both behaviours need coverage in both directions.

The present tests open the menu through `OpenMenu`, pick items by name, call `Set` with text and advance one frame with `run.Frame()`. They then look at three things: whether the health text exists, what the item's `Value()` reports, and what the config file on `run.CfgPath` contains. Two behaviours are covered, and each only in one direction.

The first test switches "Show health numbers" from its default to "false". It checks that the text disappears next frame and that the whole commented `[General]` block is written with `Enabled = false`. It never asks the item what it now reports, although the colour test does exactly that for its item. Nothing starts from a disabled file and turns the numbers back on either. A bug that only applies `false`, or that the plugin only hides and never recreates, would pass. So would a save that is skipped when the file already held a value. I want a second fact for the reverse path. It starts with `PluginRun("[General]\nEnabled = false\n")`, runs a frame, and confirms the text is null. Then it sets "true", runs a frame, and expects the text back, `Value()` reading "true" and `\nEnabled = true\n` in the file.

I only check the key line in that saved file, not the whole commented block. The first test already pins the comment layout, and the file here starts without comments. How the rewrite merges with a hand-written file is a separate question, and this test should not rest on it. The new test only needs to show that the new value reaches disk.

The colour test is the weaker one. It uses one file colour, FFFFFF80, and one typed value, FF0000FF. The claim in its comment is general: the item keeps the file's opacity whatever is typed. One case cannot tell that rule apart from others that pass the same example. One is "alpha is always 80". Another is "typed FF means keep, anything else is used". A third takes the smaller of the two alphas. Turning the fact into a theory with a few rows separates these. Adding separate facts would repeat the same eight statements, which the file has no other reason to do.

The parameters are the file colour, the typed text, the expected RRGGBBAA and the expected colour as four 0–255 integers. I pass integers rather than floats because `InlineData` with float literals like 128/255 is awkward. Building the colour as `new Color(r / 255f, g / 255f, b / 255f, a / 255f)` gives exactly the value the old literal did. For the existing row r=255, g=0, b=0, a=128 this is `new Color(1f, 0f, 0f, 128 / 255f)`, since 255/255f is exactly 1f and 0/255f is 0f. The first row therefore reproduces today's test unchanged: file FFFFFF80, typed FF0000FF, expected FF000080, red at 128/255. No check is loosened.

The second row uses a fully opaque file, FFFFFFFF, and types 00FF0080. Under the rule the result must be 00FF00FF, green at full alpha. The typed 80 must not leak through. This is the case that catches "use the typed alpha unless it is FF". The third row has file 0000FF40 and types FFFFFF00. The expected value is FFFFFF40: white at 64/255, with the typed 00 ignored. This also shows the file's red and green being replaced while only its alpha survives. I avoid a file alpha of 00, because the plugin might treat fully transparent text specially and the row would then test something else.

Every row still checks all three effects the old test checked. It reads `color.Value()` before the change, where it must equal the file colour, and again after the frame, where it must equal the expected value. It reads the text's `color` and the `\nColor = …\n` line in the saved file. The config text is built with interpolation, `$"[Style]\nColor = {fileColor}\n"`, so the file side of each row stays one readable string.

The comment above the colour test describes only the FF0000FF example and now has to cover all rows, so I move it above the attributes and state the rule with the row examples. In the health test I add `Assert.Equal("false", item.Value())` after the frame. That needs the item kept in a local instead of chaining `Set` onto `Single`. I assert it after `run.Frame()` and not straight after `Set`, because the file only promises that a change takes effect on the next frame. Asserting earlier would pin timing the file never claims.

None of this touches `OpenMenu`, the language theory or any name other code uses. The helper is still called the same way, and the test method names stay, with the colour test keeping its name as a theory. The new fact sits next to the first health test so the two directions read together.

@@ -32,14 +32,32 @@
         Assert.NotNull(run.Text("Health Numbers (local)"));
 
         // Set takes the new value as text, here the boolean spelled "false".
-        OpenMenu("en").Single(i => i.Name == "Show health numbers").Set("false");
+        var item = OpenMenu("en").Single(i => i.Name == "Show health numbers");
+        item.Set("false");
         run.Frame();
 
         Assert.Null(run.Text("Health Numbers (local)"));
+        Assert.Equal("false", item.Value());
         // The saved section keeps the description, type and default comments around the key, not
         // only the changed value.
         Assert.Contains("[General]\n\n## Show the health numbers.\n# Setting type: Boolean\n# Default value: true\nEnabled = false\n",
             File.ReadAllText(run.CfgPath));
+    }
+
+    [Fact]
+    public void TurningHealthNumbersBackOnInTheMenuShowsThemNextFrameAndSavesIt()
+    {
+        using var run = new PluginRun("[General]\nEnabled = false\n");
+        run.Frame();
+        Assert.Null(run.Text("Health Numbers (local)"));
+
+        var item = OpenMenu("en").Single(i => i.Name == "Show health numbers");
+        item.Set("true");
+        run.Frame();
+
+        Assert.NotNull(run.Text("Health Numbers (local)"));
+        Assert.Equal("true", item.Value());
+        Assert.Contains("\nEnabled = true\n", File.ReadAllText(run.CfgPath));
     }
 
     // Japanese has both tables; English has names only, so its descriptions are the
@@ -61,20 +79,24 @@
         Assert.DoesNotContain(items, i => i.Name is "Anchor" or "Renderer");
     }
 
-    [Fact]
-    public void ColorItemShowsRrggbbaaAndKeepsTheFilesOpacity()
+    // The opacity typed is ignored and the item keeps the file's. Over a file at 80, FF0000FF
+    // becomes FF000080, red at 128/255 alpha; a file at FF or 40 keeps that alpha whatever is typed,
+    // while the typed RGB replaces the file's.
+    [Theory]
+    [InlineData("FFFFFF80", "FF0000FF", "FF000080", 255, 0, 0, 128)]
+    [InlineData("FFFFFFFF", "00FF0080", "00FF00FF", 0, 255, 0, 255)]
+    [InlineData("0000FF40", "FFFFFF00", "FFFFFF40", 255, 255, 255, 64)]
+    public void ColorItemShowsRrggbbaaAndKeepsTheFilesOpacity(string fileColor, string typed, string expected, int r, int g, int b, int a)
     {
-        using var run = new PluginRun("[Style]\nColor = FFFFFF80\n");
+        using var run = new PluginRun($"[Style]\nColor = {fileColor}\n");
         var color = OpenMenu("en").Single(i => i.Name == "Text color");
-        Assert.Equal("FFFFFF80", color.Value());
+        Assert.Equal(fileColor, color.Value());
 
-        // The opacity typed here is FF, but the item keeps the file's 80. So FF0000FF becomes
-        // FF000080 and the text is red at 128/255 alpha.
-        color.Set("FF0000FF");
+        color.Set(typed);
         run.Frame();
 
-        Assert.Equal("FF000080", color.Value());
-        Assert.Equal(new Color(1f, 0f, 0f, 128 / 255f), run.Text("Health Numbers (local)").color);
-        Assert.Contains("\nColor = FF000080\n", File.ReadAllText(run.CfgPath));
+        Assert.Equal(expected, color.Value());
+        Assert.Equal(new Color(r / 255f, g / 255f, b / 255f, a / 255f), run.Text("Health Numbers (local)").color);
+        Assert.Contains($"\nColor = {expected}\n", File.ReadAllText(run.CfgPath));
     }
 }
